The number-chase model fails on values that come back from the database in a slightly different shape than it expects. On a fresh install, where no number-chase game has been played yet, the total of correct answers for the world selector is a SQL NULL, and reading it throws instead of giving zero. Numeric columns may also come back as 64-bit integers, and empty text columns may come back as NULL. Either case makes loading a world's questions fail. Both reads should tolerate these values: a NULL total counts as zero, and questions load normally.

Both readers in the model unbox cells with direct casts. In convertQuestion every numeric column is read as (int)row[n], and the two text columns as (string)row[7] and (string)row[8]. In convertToInt the summed value is read as (int)row[0]. A direct unboxing cast in C# only works if the boxed object is exactly an int. Nothing widens or narrows, and a database null is not treated as anything.

The sum is the clearest failure. GetCountForNumberChase runs SELECT sum(nCorrectCount) FROM tNumberChase. In SQL, SUM over no rows, or over rows whose nCorrectCount is all NULL, does not produce zero. It produces one row whose single value is NULL. So the loop in convertToInt does run once, and it casts that NULL. If the data layer hands NULL over as DBNull.Value, the cast throws InvalidCastException. If it hands over a plain null, unboxing throws NullReferenceException. The doc comment promises 0 "for no rows", but for an aggregate query the no-rows case never really happens. The case that happens is the NULL row, and it crashes the world selector, which calls this method to fill its count.

The second weakness is integer width. SQLite stores INTEGER values as up to 64 bits, and its ADO-style providers usually return them, and SUM results in particular, as long. I have not confirmed what Database does here, so it still has to be checked, but if any cell arrives as a boxed long, (int)row[0] throws even though the value fits in an int. For example, a table with correct counts of 2 and 3 probably gives a boxed 5L for the sum. Today that throws; afterwards it yields 5. The same holds for every numeric column that getQuestionsForWorldId maps.

The text columns have a smaller problem of the same kind. A question row with no standard or pattern filled in has NULL there, and (string)DBNull.Value throws. A plain null would cast fine today, so I only need the DBNull case to give null as well, which keeps the current result for rows that already load.

I want one place that knows how a cell turns into an int or a string, and I want both readers to use it. That means two small private helpers. toInt treats null and DBNull as 0 and otherwise goes through Convert.ToInt32, which accepts int, long, short and even numeric strings. toText gives null for null and DBNull and otherwise goes through Convert.ToString. An alternative is to rewrite the query with IFNULL/COALESCE. That would fix only the sum, not the width problem or the question columns, so I prefer fixing the conversion. Convert and DBNull live in System, so the file needs a using System; line. Nothing in the file uses a name that would become ambiguous with UnityEngine, such as Random or Object.

Behaviour that already works stays the same. A row whose cells are all boxed ints maps to exactly the same MiniGameNumber as before, because Convert.ToInt32 of an int returns it unchanged. convertToInt still returns 0 for a null table and still keeps the last row's first column. NULL counters in a question row now read as 0 instead of throwing. That is the sensible starting point, because the game code increments totalCount and correctCount and writes them back through updateCount. A sum too large for an int would still throw, now as OverflowException, and that is acceptable because it does not happen with real play counts. The convertToInt doc comment needs updating to say a NULL sum also gives 0.

Take an empty tNumberChase as the example. At present GetCountForNumberChase throws on the cast of the NULL sum. Afterwards it returns 0. getQuestionsForWorldId(6) on an empty table returns an empty list both now and afterwards, since the loop never runs. The public signatures, the query text and the write path in updateCount are untouched, so the game screen and the world selector keep calling the model exactly as they do today.

A test should pin down that GetCountForNumberChase returns 0 on a table with no rows or only NULL counters, and returns the right total after updateCount has stored counts. It should also check that a question row with NULL standard or pattern loads with those fields null and its numeric fields intact.

@@ -5,6 +5,7 @@
  * MiniGameNumber. updateCount writes totals for the current world and level taken from Settings,
  * and GetCountForNumberChase sums nCorrectCount over the table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -48,20 +49,41 @@
 				MiniGameNumber numberChase = new MiniGameNumber ();
 				// Indexes assume the table's column order, because GetRecordBy does not name the
 				// columns here.
-				numberChase.quizTypeId = (int)row [0];
-				numberChase.levelId = (int)row [1];
-			    numberChase.jumpRangeMin = (int)row [2];
-				numberChase.jumpRangeMax = (int)row [3];
-				numberChase.jumpRangeDiff = (int)row [4];
-				numberChase.slideRangeMinMax = (int)row [5];
-				numberChase.slideRangeDiff = (int)row [6];
-				numberChase.standard = (string)row [7];
-				numberChase.pattern = (string)row [8];
-				numberChase.totalCount = (int)row [9];
-				numberChase.correctCount = (int)row [10];
+				numberChase.quizTypeId = toInt (row [0]);
+				numberChase.levelId = toInt (row [1]);
+				numberChase.jumpRangeMin = toInt (row [2]);
+				numberChase.jumpRangeMax = toInt (row [3]);
+				numberChase.jumpRangeDiff = toInt (row [4]);
+				numberChase.slideRangeMinMax = toInt (row [5]);
+				numberChase.slideRangeDiff = toInt (row [6]);
+				numberChase.standard = toText (row [7]);
+				numberChase.pattern = toText (row [8]);
+				numberChase.totalCount = toInt (row [9]);
+				numberChase.correctCount = toInt (row [10]);
 				arrQuestions.Add (numberChase);
 			}
 			return arrQuestions;
+		}
+
+		/// <summary>
+		/// Reads a numeric cell whatever integer width the database hands back, and reads a
+		/// NULL cell as 0.
+		/// </summary>
+		private int toInt(object value){
+			if (value == null || value is DBNull) {
+				return 0;
+			}
+			return Convert.ToInt32 (value);
+		}
+
+		/// <summary>
+		/// Reads a text cell, giving null for a NULL cell instead of failing on the cast.
+		/// </summary>
+		private string toText(object value){
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			return Convert.ToString (value);
 		}
 
 		public void updateCount(int iTotalCount,int iCorrectCount){
@@ -78,8 +100,9 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 for a null table or for no rows; otherwise it keeps the last row's first
-		/// column, which is the single SUM value.
+		/// Returns 0 for a null table, for no rows, or for a NULL sum (which SUM gives when no
+		/// counts are stored); otherwise it keeps the last row's first column, which is the
+		/// single SUM value.
 		/// </summary>
 		public int convertToInt(DataTable reader){
 			if (reader == null) {
@@ -87,7 +110,7 @@
 			}
 			int numberChaseCount = 0;
 			foreach (DataRow row in reader.Rows) {
-				numberChaseCount = (int)row [0];
+				numberChaseCount = toInt (row [0]);
 			}
 			return numberChaseCount;
 		}
